Cancelling the browser engine download gives no visible response. After pressing Cancel, or trying to close the window, the window stays up unchanged until the download actually stops, and any progress that still arrives keeps moving the bar and the megabyte count. It looks as if the request was ignored. The window should say at once that it is cancelling, stop showing progress, and not invite further clicks.

The Cancel button's handler does one thing: it calls `_cancel.Cancel()`. The Closing handler does the same while `_done` is false, and also sets `e.Cancel = true` so the window survives. The comment by the button explains why: the window goes away only when `DownloadAsync` returns to `OfferAsync`. So there is a gap between asking and closing, and nothing on screen marks it. `ShowProgress` makes it worse, because it computes `pct` and writes `_bar.Value` for every report without looking at the token.

Take the 157_286_400 byte manifest with 52_428_800 bytes received. The window reads 50 of 150 MB at 33%, and the user presses Cancel. At present that text simply stays. If a report for 73_400_320 bytes is still on its way, the bar climbs from 0.333 to about 0.467 and the text becomes 70 of 150 MB at 47%, which is the opposite of what was asked for. With the new code the text turns to "Cancelling..." on the click, the button greys out, and the late report returns before it touches anything, so the bar stays at 0.333.

Closing the window outright on Cancel would look quicker, but it contradicts what the Closing handler is there for: no download should run on with nothing visible to represent it. Keeping the window and making it honest fits that better. Both routes need the same response, so I put it in one local function, `RequestCancel`, in the constructor. There it can reach the `cancel` button directly, and no new field is needed. The token already records that cancelling was asked for, so `ShowProgress` can check `_cancel.IsCancellationRequested` rather than a second flag that could drift from it.

Order matters inside `RequestCancel`. `Cancel()` can run registered callbacks and continuations on the calling thread, and those may lead to the window being closed, so I change the button and the text first and signal last. Repeated requests also need care: the button is disabled after the first, but closing can still be attempted by other means, so the function returns early when the token is already cancelled. The Closing handler must still set `e.Cancel` on every such attempt, not just the first, and it must let the close through once `_done` is set. The early return sits inside `RequestCancel`, so neither of those is affected.

A test should pin down three things. After a cancel request the status reads "Cancelling..." and a later `ShowProgress(73_400_320)` changes neither text nor bar. Two close attempts in a row both leave the window open while `_done` is false. Without any cancel, progress reads exactly as it does today. The constructor and `ShowProgress` are private, so this probably has to be checked by hand or through reflection on a UI thread. What `OfferAsync` returns is not part of this: the token is signalled for the same actions as before, and only what the user sees meanwhile is different.

@@ -130,9 +130,18 @@
             var cancel = new Button { Content = "Cancel", MinWidth = 84, Height = 30, Padding = new Thickness(14, 0, 14, 0), Margin = new Thickness(0, 16, 0, 0),
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right, FontSize = 13, FontWeight = FontWeights.SemiBold,
                 Foreground = Brushes.White, Background = new SolidColorBrush(Color.FromRgb(43, 48, 64)), Cursor = System.Windows.Input.Cursors.Hand };
-            // Cancel only signals the token; the window closes when DownloadAsync returns to
-            // OfferAsync.
-            cancel.Click += (_, _) => _cancel.Cancel();
+            // Shared by the Cancel button and the Closing handler. It only signals the token; the
+            // window closes when DownloadAsync returns to OfferAsync, so until then the window has
+            // to show that the request was taken. The controls change before the token is signalled,
+            // because cancelling can run continuations on this thread that close the window.
+            void RequestCancel()
+            {
+                if (_cancel.IsCancellationRequested) return;
+                cancel.IsEnabled = false;
+                _status.Text = "Cancelling...";
+                _cancel.Cancel();
+            }
+            cancel.Click += (_, _) => RequestCancel();
             panel.Children.Add(cancel);
 
             Content = new Border
@@ -147,16 +156,26 @@
 
             // Closing the window (X, or something else taking it) while the download's still going must
             // cancel it rather than leaving a background download with nothing visible left to show.
-            Closing += (_, e) => { if (!_done) { _cancel.Cancel(); e.Cancel = true; } };
+            // The window stays up, saying that it is cancelling, until the download has stopped.
+            Closing += (_, e) =>
+            {
+                if (_done) return;
+                RequestCancel();
+                e.Cancel = true;
+            };
         }
 
         /// <summary>
         /// For a 150 MB (157_286_400 byte) manifest and 52_428_800 bytes received, pct is 0.333 and
         /// the text reads "50 of 150 MB · 33%"; megabytes use integer division, and a size of 0
-        /// keeps the bar at 0.
+        /// keeps the bar at 0. Once cancelling has been asked for, reports are ignored.
         /// </summary>
         private void ShowProgress(long bytes)
         {
+            // Reports already on their way when the user cancels still arrive here; they must not
+            // replace the "Cancelling..." text or move the bar on.
+            if (_cancel.IsCancellationRequested) return;
+
             var pct = _size > 0 ? Math.Min(1.0, (double)bytes / _size) : 0;
             _bar.Value = pct;
             // Once the fraction reaches 1, every byte has arrived and the text switches to the
